The main screen tests cover each mode of the contact list on its own: search on the All tab, delete mode, long-press selection and the editor. They rarely combine them. Nothing checks that:

- search on the Favorites tab only finds favorites;
- switching tabs shows the right rows;
- a search with no match empties the list;
- the email rows follow the same trailing-row rule as phone rows;
- the editor opens with the stored values and keeps the favorite flag;
- a refused save can be retried;
- deleting the last or every contact leaves an empty list;
- a cancelled selection deletes nothing.

These combinations are where a shared list view goes wrong, so they need cover.

The file drives one list view that changes its contents with four things: the All or Favorites tab, the search box, selection or delete mode, and changes made in the editor. The header comment says as much, and it says several tests check the list again after leaving a mode. Reading the tests one by one, though, each mode is mostly exercised alone.

SearchFiltersTheListAndBackClearsIt searches on the default tab. FavoriteButtonTogglesTheFavorite uses the Favorites tab but never searches. The editor tests only add a fresh contact or rename one with a single phone. The regressions a shared list view invites are the ones where two of these states meet. Examples are a search that ignores the active tab, a tab switch that leaves a stale filter, or an edit that drops a flag the editor has no field for.

Search on the Favorites tab is the first gap. Today the search test starts three contacts on All, types "lee " and expects Ann Lee and Bob, then presses Back and expects three rows. Nothing says what happens when the same text is typed while Favorites is selected.

I want a case with Ann Lee as a favorite, Bob Lee not, and Cy as a favorite. On the Favorites tab, typing "lee" should give only Ann Lee, even though Bob Lee matches the text. Back should then clear the search but stay on the tab, giving Ann Lee and Cy rather than all three. That pins down that search narrows the tab's rows instead of replacing them.

Next to it I want a no-match case. Typing "zz" over Ann and Bob should leave no rows at all. Clearing the text by typing an empty string should bring both back before Back is ever pressed. The existing test only shows Back restoring the list, so this separates "search text empty" from "search box hidden".

Tapping a row while a search is active is also unchecked. The existing details test taps a row on the unfiltered list, so position and name always line up. With Ann and Bob and the text "bob", the list has one row. Tapping Bob must show Bob's name and the number 555 2000, not Ann's. That catches a details lookup that uses the filtered row index against the unfiltered data.

Tabs need their own case. With Ann and Cy as favorites and Bob not, the Favorites tab should show Ann and Cy, and going back to the All tab should show all three. I select tabs the same way the file already does: GetTabAt(n).Select() followed by Device.RunUntilIdle().

The favorite button is only tested going from favorite to not favorite on the Favorites tab. The opposite direction on the All tab is worth one case. Tapping Bob and pressing btnFavorite should store Bob as a favorite while All still lists Ann and Bob. Selecting Favorites afterwards should show just Bob.

On the editor side, AddStoresTheContactFromTheEditor adds on the Favorites tab and asserts the contact becomes a favorite. The counterpart on All is missing. I also want it to combine with row deletion. Starting with Ann, I add Dan with phones "111" and "222", then delete the first row with its btnDelete and save. That should give the "Dan added" toast and the list Ann, Dan. The stored Dan should not be a favorite, should have only "222" as a number and should have no email addresses.

The existing add test already shows that the trailing blank phone row is not stored, since three rows exist but two numbers are stored. The untouched blank email row should follow the same rule, so an empty EmailAddresses is the honest expectation.

EditorKeepsOneTrailingBlankRow only covers phone rows. The email list uses the same kind of row, since the add test reaches it through layout_email_addresses and editItemText. It deserves the shortest version of the same rule. Typing into row 0 should give two rows, and typing into row 1 should give three. Each added row should carry the email input type, ClassText with TextVariationEmailAddress, like the first one. Clearing row 1 should collapse back to two rows, because that leaves two blanks at the end, exactly as the phone comment describes.

For save refusal, SaveWithoutANameIsRefused ends with the editor still open and nothing stored. It does not show that the user can recover. A follow-up case types "Eve" after the refusal and saves again. It expects the "Eve added" toast, MainActivity on top and a single stored contact named Eve. That guards against a refusal that leaves the editor stuck, for example with the error state blocking later saves.

Editing is tested only by renaming a contact with one phone and checking the id and number survive. Two things are missing.

First, nothing checks that the editor opens pre-filled. I assert that edit_name shows "Ann", the first phone row shows "555" and the first email row shows "ann@example.com" before anything is typed.

Second, nothing checks that a flag with no field in the editor survives. Ann starts as a favorite. After renaming to Anne, the stored Anne must still be a favorite and keep her email. Bob must be untouched, with two contacts stored and the list showing Anne and Bob. I use "555" rather than a spaced number, because the add test shows spaces become dashes on save, and I don't want this case to depend on reformatting.

Deletion has three gaps. DeleteButtonAsksFirst deletes one of two contacts. Deleting the only contact should give "1 contact deleted.", an empty list and nothing stored, which checks the list copes with going empty.

DeleteModeSelectsAllAndBackLeavesIt selects all but never confirms. A case with A, B and C that selects all should show "3/3 SELECTED" and ask "Delete 3 contacts?". Answering Yes should give "3 contacts deleted." and leave both the list and the store empty. Those texts follow the patterns already asserted for two contacts.

LongPressDeletesSelectedContacts only confirms. A cancelled selection needs its own case. I long-press row 1 of A, B, C to get "1/3 SELECTED", pick OK and answer No, and all three should still be stored. Back should then hide layout_selection and list A, B, C. Tapping B afterwards should open B's details rather than select it, so the mode is fully left.

I avoid asserting the dialog text for a single selected contact, because the single-button delete names the contact while the multi-select text counts them. Nothing in the file settles which form a one-item selection uses.

I place each new case right after the existing test it extends, so related cases read together. The header comment gets one more sentence saying that some tests combine a tab with search, selection or the editor. Every helper I call is one the file already uses the same way: Start, Contact, Find, Type, Click, TapRow, Names, Stored, Answer, Back, List, Phone.Menu and DetailsRow, plus Device's toasts, screen and long press. No new imports are needed. No existing assertion changes.

@@ -4,7 +4,8 @@
  * items and answers dialogs. Finally it checks list rows, details rows, toasts, started intents
  * and the menu line against what Stored reads back from the database. The same list view shows
  * either All or Favorites and can be narrowed by search or put into selection mode. Several tests
- * therefore check the list again after leaving a mode.
+ * therefore check the list again after leaving a mode. Others combine a tab with search, selection
+ * or the editor, to check that each state respects the others.
  */
 using System.Linq;
 using Android.Content;
@@ -53,6 +54,40 @@
         }
 
         [Fact]
+        public void SearchWithNoMatchEmptiesTheList()
+        {
+            Start(Contact("Ann"), Contact("Bob"));
+
+            Phone.Menu(Resource.Id.action_search);
+            var text = Find<ClearableEditControl>(Resource.Id.search_ctrl_contacts).FindViewById<EditText>(Resource.Id.editctrl);
+            // Neither name contains the text, so no row is left.
+            Type(text, "zz");
+            Assert.Empty(Names(Resource.Id.listview_contacts));
+
+            // Emptying the text by hand brings every row back while the box is still shown.
+            Type(text, "");
+            Assert.Equal(new[] { "Ann", "Bob" }, Names(Resource.Id.listview_contacts));
+        }
+
+        [Fact]
+        public void SearchOnTheFavoritesTabOnlyFindsFavorites()
+        {
+            Start(Contact("Ann Lee", favorite: true), Contact("Bob Lee"), Contact("Cy", favorite: true));
+            Find<TabLayout>(Resource.Id.tab_ctrl_contacts).GetTabAt(1).Select();
+            Device.RunUntilIdle();
+
+            Phone.Menu(Resource.Id.action_search);
+            var search = Find<ClearableEditControl>(Resource.Id.search_ctrl_contacts);
+            // Bob Lee matches the text but is not a favorite, so only Ann Lee is left.
+            Type(search.FindViewById<EditText>(Resource.Id.editctrl), "lee");
+            Assert.Equal(new[] { "Ann Lee" }, Names(Resource.Id.listview_contacts));
+
+            // Back clears the search but keeps the Favorites tab, so Bob Lee stays hidden.
+            Back();
+            Assert.Equal(new[] { "Ann Lee", "Cy" }, Names(Resource.Id.listview_contacts));
+        }
+
+        [Fact]
         public void TappingAContactShowsItsDetails()
         {
             Start(Contact("Ann", "555 1000", "ann@example.com"));
@@ -68,6 +103,20 @@
         }
 
         [Fact]
+        public void TappingASearchResultShowsThatContact()
+        {
+            Start(Contact("Ann", "555 1000"), Contact("Bob", "555 2000"));
+
+            Phone.Menu(Resource.Id.action_search);
+            Type(Find<ClearableEditControl>(Resource.Id.search_ctrl_contacts).FindViewById<EditText>(Resource.Id.editctrl), "bob");
+            // Bob is the only row left, and tapping it shows Bob rather than the first stored contact.
+            TapRow(Resource.Id.listview_contacts, "Bob");
+
+            Assert.Equal("Bob", Find<TextView>(Resource.Id.lblName).Text);
+            Assert.Equal("555 2000", DetailsRow(0).FindViewById<TextView>(Resource.Id.lblPhoneEmail).Text);
+        }
+
+        [Fact]
         public void DetailsRowsCallTextAndEmail()
         {
             Start(Contact("Ann", "555 1000", "ann@example.com"));
@@ -104,6 +153,38 @@
 
             Assert.False(Stored().Single(c => c.Name == "Ann").IsFavorite);
             Assert.Empty(Names(Resource.Id.listview_contacts));
+        }
+
+        [Fact]
+        public void FavoriteButtonOnTheAllTabAddsAFavorite()
+        {
+            Start(Contact("Ann"), Contact("Bob"));
+
+            TapRow(Resource.Id.listview_contacts, "Bob");
+            Click(Resource.Id.btnFavorite);
+
+            Assert.True(Stored().Single(c => c.Name == "Bob").IsFavorite);
+            // The All tab lists every contact whether or not it is a favorite.
+            Assert.Equal(new[] { "Ann", "Bob" }, Names(Resource.Id.listview_contacts));
+            Find<TabLayout>(Resource.Id.tab_ctrl_contacts).GetTabAt(1).Select();
+            Device.RunUntilIdle();
+            Assert.Equal(new[] { "Bob" }, Names(Resource.Id.listview_contacts));
+        }
+
+        [Fact]
+        public void TabsSwitchBetweenAllAndFavorites()
+        {
+            Start(Contact("Ann", favorite: true), Contact("Bob"), Contact("Cy", favorite: true));
+            var tabs = Find<TabLayout>(Resource.Id.tab_ctrl_contacts);
+
+            tabs.GetTabAt(1).Select();
+            Device.RunUntilIdle();
+            Assert.Equal(new[] { "Ann", "Cy" }, Names(Resource.Id.listview_contacts));
+
+            // Going back to All shows the contact the Favorites tab left out.
+            tabs.GetTabAt(0).Select();
+            Device.RunUntilIdle();
+            Assert.Equal(new[] { "Ann", "Bob", "Cy" }, Names(Resource.Id.listview_contacts));
         }
 
         [Fact]
@@ -146,6 +227,29 @@
         }
 
         [Fact]
+        public void AddOnTheAllTabStoresOnlyTheKeptRows()
+        {
+            Start(Contact("Ann"));
+            Click(Resource.Id.fab_add);
+
+            Type(Find<EditText>(Resource.Id.edit_name), "Dan");
+            var phones = Find<LinearLayout>(Resource.Id.layout_phone_numbers);
+            Type(phones.GetChildAt(0).FindViewById<EditText>(Resource.Id.editItemText), "111");
+            Type(phones.GetChildAt(1).FindViewById<EditText>(Resource.Id.editItemText), "222");
+            // Deleting the first row before saving leaves only the second number to store.
+            Click(phones.GetChildAt(0).FindViewById<Button>(Resource.Id.btnDelete));
+            Phone.Menu(Resource.Id.action_save);
+
+            Assert.Equal("Dan added", Device.Toasts.Last());
+            Assert.Equal(new[] { "Ann", "Dan" }, Names(Resource.Id.listview_contacts));
+            // Added from the All tab, so Dan is not a favorite. The blank email row is not stored.
+            var dan = Stored().Single(c => c.Name == "Dan");
+            Assert.False(dan.IsFavorite);
+            Assert.Equal(new[] { "222" }, dan.PhoneNumbers.Select(p => p.Number));
+            Assert.Empty(dan.EmailAddresses);
+        }
+
+        [Fact]
         public void EditorKeepsOneTrailingBlankRow()
         {
             Start();
@@ -176,6 +280,25 @@
         }
 
         [Fact]
+        public void EmailRowsKeepOneTrailingBlankRow()
+        {
+            Start();
+            Click(Resource.Id.fab_add);
+            var emails = Find<LinearLayout>(Resource.Id.layout_email_addresses);
+            EditText Row(int i) => emails.GetChildAt(i).FindViewById<EditText>(Resource.Id.editItemText);
+
+            // Email rows follow the same rule as phone rows, and every added row is an email field.
+            Type(Row(0), "a@example.com");
+            Assert.Equal(2, emails.ChildCount);
+            Assert.Equal(InputTypes.ClassText | InputTypes.TextVariationEmailAddress, Row(1).InputType);
+            Type(Row(1), "b@example.com");
+            Assert.Equal(3, emails.ChildCount);
+            // Clearing row 1 leaves two blanks at the end, which collapse into one.
+            Type(Row(1), "");
+            Assert.Equal(2, emails.ChildCount);
+        }
+
+        [Fact]
         public void SaveWithoutANameIsRefused()
         {
             Start();
@@ -193,6 +316,23 @@
         }
 
         [Fact]
+        public void SaveSucceedsOnceANameIsEntered()
+        {
+            Start();
+            Click(Resource.Id.fab_add);
+            Phone.Menu(Resource.Id.action_save);
+            Assert.Equal("Please enter the contact's name.", Device.Toasts.Last());
+
+            // After a refused save, entering a name and saving again works.
+            Type(Find<EditText>(Resource.Id.edit_name), "Eve");
+            Phone.Menu(Resource.Id.action_save);
+
+            Assert.Equal("Eve added", Device.Toasts.Last());
+            Assert.IsType<MainActivity>(Device.TopActivity);
+            Assert.Equal("Eve", Stored().Single().Name);
+        }
+
+        [Fact]
         public void EditUpdatesTheContactInPlace()
         {
             Start(Contact("Ann", "555"));
@@ -210,6 +350,29 @@
             Assert.Equal("Anne updated", Device.Toasts.Last());
             Assert.Equal(new[] { "Anne" }, Names(Resource.Id.listview_contacts));
             Assert.Equal((id, "555"), (Stored().Single().Id, Stored().Single().PhoneNumbers.Single().Number));
+        }
+
+        [Fact]
+        public void EditorOpensFilledInAndKeepsTheFavorite()
+        {
+            Start(Contact("Ann", "555", "ann@example.com", favorite: true), Contact("Bob"));
+
+            TapRow(Resource.Id.listview_contacts, "Ann");
+            Click(Resource.Id.btnEdit);
+            // The editor opens with the stored values already in place.
+            Assert.Equal("Ann", Find<EditText>(Resource.Id.edit_name).Text);
+            Assert.Equal("555", Find<LinearLayout>(Resource.Id.layout_phone_numbers).GetChildAt(0).FindViewById<EditText>(Resource.Id.editItemText).Text);
+            Assert.Equal("ann@example.com", Find<LinearLayout>(Resource.Id.layout_email_addresses).GetChildAt(0).FindViewById<EditText>(Resource.Id.editItemText).Text);
+            Type(Find<EditText>(Resource.Id.edit_name), "Anne");
+            Phone.Menu(Resource.Id.action_save);
+
+            // The editor has no favorite field, yet the rename keeps Anne a favorite and leaves Bob alone.
+            Assert.Equal("Anne updated", Device.Toasts.Last());
+            Assert.Equal(new[] { "Anne", "Bob" }, Names(Resource.Id.listview_contacts));
+            Assert.Equal(2, Stored().Count);
+            var anne = Stored().Single(c => c.Name == "Anne");
+            Assert.True(anne.IsFavorite);
+            Assert.Equal("ann@example.com", anne.EmailAddresses.Single().Email);
         }
 
         [Fact]
@@ -233,6 +396,20 @@
         }
 
         [Fact]
+        public void DeletingTheOnlyContactEmptiesTheList()
+        {
+            Start(Contact("Ann"));
+
+            TapRow(Resource.Id.listview_contacts, "Ann");
+            Click(Resource.Id.btnDelete);
+            Answer("Yes");
+
+            Assert.Equal("1 contact deleted.", Device.Toasts.Last());
+            Assert.Empty(Names(Resource.Id.listview_contacts));
+            Assert.Empty(Stored());
+        }
+
+        [Fact]
         public void LongPressDeletesSelectedContacts()
         {
             Start(Contact("A"), Contact("B"), Contact("C"), Contact("D"), Contact("E"));
@@ -250,6 +427,26 @@
             Assert.Equal("2 contacts deleted.", Device.Toasts.Last());
             Assert.Equal(new[] { "B", "D", "E" }, Names(Resource.Id.listview_contacts));
             Assert.Equal(3, Stored().Count);
+        }
+
+        [Fact]
+        public void CancelledSelectionDeletesNothing()
+        {
+            Start(Contact("A"), Contact("B"), Contact("C"));
+
+            Device.LongPressItem(List(Resource.Id.listview_contacts), 1);
+            Device.RunUntilIdle();
+            Assert.Equal("1/3 SELECTED", Find<TextView>(Resource.Id.lbl_total_selected).Text);
+            Phone.Menu(Resource.Id.action_ok);
+            Answer("No");
+            Assert.Equal(3, Stored().Count);
+
+            // Back leaves selection mode with every row still listed, and a tap shows details again.
+            Back();
+            Assert.Equal(ViewStates.Gone, Find<View>(Resource.Id.layout_selection).Visibility);
+            Assert.Equal(new[] { "A", "B", "C" }, Names(Resource.Id.listview_contacts));
+            TapRow(Resource.Id.listview_contacts, "B");
+            Assert.Equal("B", Find<TextView>(Resource.Id.lblName).Text);
         }
 
         [Fact]
@@ -278,6 +475,23 @@
         }
 
         [Fact]
+        public void SelectAllDeletesEveryContact()
+        {
+            Start(Contact("A"), Contact("B"), Contact("C"));
+
+            Phone.Menu(Resource.Id.action_delete);
+            Click(Resource.Id.chk_select_all);
+            Assert.Equal("3/3 SELECTED", Find<TextView>(Resource.Id.lbl_total_selected).Text);
+            Phone.Menu(Resource.Id.action_ok);
+            Assert.Contains("Delete 3 contacts?", Device.Screen());
+            Answer("Yes");
+
+            Assert.Equal("3 contacts deleted.", Device.Toasts.Last());
+            Assert.Empty(Names(Resource.Id.listview_contacts));
+            Assert.Empty(Stored());
+        }
+
+        [Fact]
         public void NavigationTabsHideTheContactActions()
         {
             Start();
